ToInsertsAsync goes through the records it is given twice: once to count those without a key, and again to build the inserts. If the two passes differ, keys that were never reserved can be handed out. An input that can only be read once produces no inserts at all, and a query-backed input does its work twice. Each enumeration of the result should read the input exactly once and reserve keys for exactly those records. Records added to the input after that read are not part of the run. Key order, and when keys are written back, should stay as they are.

ToInsertsAsync needs to know how many records lack a key before it can ask Sequence for a block of them. It gets that number by calling Count on records with a test for a DeliveryTypeGroupLinkId of 0, and later runs a foreach over the same records. The parameter is an IEnumerable, so nothing promises that both passes see the same items. The comment above the count admits this and passes the burden to the caller.

The cause is that the reserved amount comes from one pass while the keys are spent in another. keyCounter is incremented for every record with id 0 that the loop meets, and nothing ties those increments to newKeyCount. When the second pass holds more unkeyed records than the first, the counter walks past the end of the reserved block, and Sequence may later give those same numbers to someone else. That would probably surface as a key collision far from here.

Take an input that is computed on demand and yields ids 0 and 17 on the first pass, then 0, 17 and 0 on the second because a row has appeared in between. The present lines count one missing key and ask for one. If Sequence returns 100, the first record gets 100, the second keeps 17 and the third gets 101, which was never reserved. With a single read, the run consists of the two records that were read: the first gets 100, the second keeps 17, and the late row waits for the next run. If the first pass finds no missing keys at all, the present code is worse still: keyCounter starts at 0, so a late unkeyed record is given 0 as its key.

A source that can be consumed only once shows the opposite failure. Say it yields two records with id 0 and is then exhausted. Count drains it, two keys are reserved, and the foreach finds nothing, so the caller gets an empty sequence with no error. Once the records are held in a list, both come out, with 100 and 101 if the reserved block starts at 100.

I therefore read records into a list first and let both the count and the loop work on that list. I could pass arrays and lists through without copying, but a caller can still add to a List between two yielded inserts, and a copy settles the membership of the run. The other route is to reserve a key per unkeyed record inside the loop, which needs only one pass but gives up the single Sequence call that the count exists for. The price of the copy is one list of references. Count already runs through the whole input before the first insert, so the first insert does not have to wait for any more reading than it does now.

For ordinary in-memory input the outcome is the same. A list with ids 0, 17, 0 and a returned value of 100 still gives 100, 17 and 101, in input order, and the list holds the same objects, so the keys still land in the caller's records. I keep the write-back inside the loop, so records beyond the point where a consumer stops still have id 0. One difference is visible: adding to a List halfway through the enumeration makes the present foreach throw, whereas afterwards the addition is simply not part of that run.

Two limits remain, and I leave them alone. The copy is per enumeration, because the method is an iterator, so enumerating the result again reads the input again. And if the input creates new record objects as it is read, the keys go into those objects and the caller never sees them unless it keeps them. Both deserve a summary on the method, and the comment about identical passes has to go because it stops being true.

A test should use an input that counts how often it is enumerated and check that it is read once. It should also cover a one-shot source that yields all its records, a source that grows on a second read, and the plain list with ids 0, 17, 0, including stopping early and finding the last id still 0.

@@ -4,7 +4,9 @@
  * turn each result record into record data through FromRecord. ToInsertAsync and ToInsertsAsync go
  * the other way, building one parameterised Insert per record. Any record whose
  * DeliveryTypeGroupLinkId is 0 first gets a key from Sequence, and that key is written back into
- * the caller's record. ToRecordData copies a row's values into a new record-data object.
+ * the record that was read. ToInsertsAsync reads its input only once per enumeration, so the keys
+ * it reserves always match the records it builds inserts for. ToRecordData copies a row's values
+ * into a new record-data object.
  */
 using System;
 using System.Collections.Generic;
@@ -64,20 +66,33 @@
     return ins;
   }
 
+  /// <summary>
+  /// Reads all of <paramref name="records"/> once, when enumeration of the result starts, and then
+  /// yields one Insert per record in the same order. Records added to the input after that are not
+  /// included. Enumerating the result again reads the input again.
+  /// </summary>
+  /// <remarks>
+  /// New keys are stored in the record objects that were read. If the input creates its records
+  /// while it is being read, pass a list of them instead when the keys are needed afterwards.
+  /// </remarks>
   public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<DeliveryTypeGroupLinkRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default) {
     var ti = TablesInfo.GetDeliveryTypeGroupLinkTableInfo();
+
+    // The count and the loop below must see the same records, or keys outside the reserved range
+    // could be handed out. A lazy input may differ between two reads, or allow only one, so it is
+    // copied to a list first.
+    var recordsToInsert = records.ToList();
 
     // Records needing keys are counted first, so one Sequence call reserves all of them. The
     // returned value is used as the first of newKeyCount consecutive keys. For ids 0, 17, 0 and a
     // returned value of 100, the first record gets 100, the second keeps 17 and the third gets
-    // 101. Because records is enumerated twice, here and in the loop, it must yield the same items
-    // both times.
-    var newKeyCount = records.Count(r => r.DeliveryTypeGroupLinkId == 0);
+    // 101.
+    var newKeyCount = recordsToInsert.Count(r => r.DeliveryTypeGroupLinkId == 0);
     int keyCounter = newKeyCount > 0 ? await Sequence.GetNextAsync(ti, newKeyCount, cancellationToken) : 0;
 
     // Keys are assigned as each Insert is yielded, so records after the point where enumeration
     // stops keep their 0 id.
-    foreach(var record in records) {
+    foreach(var record in recordsToInsert) {
       record.DeliveryTypeGroupLinkId = record.DeliveryTypeGroupLinkId == 0 ? keyCounter++ : record.DeliveryTypeGroupLinkId;
       var ins = S.NewInsert();
       ins.FieldValuePairs.Add(ti.DeliveryTypeGroupLinkId, S.Parameter(record.DeliveryTypeGroupLinkId));
